The context menu for an alignment or string line in the tree should know which road, and which road element, the item belongs to. Today that depends on the exact level. A string line directly under a road gets no road at all, although a true alignment in the same spot does. Either kind loses its road once another node sits in between. Both kinds should get the nearest enclosing road and the road element inside it, however deep they hang. Items placed where the road is already found must keep the context they have now.

BuildAlignmentMenu picks between two menus and hands each of them a road, a road element and whether a ray was present. The two branches find the road differently. The string-line branch looks only at menuItem.Parent?.Parent, while the true-alignment branch tries the parent first and then the grandparent. Both take the road element from the direct parent only. So the context passed on depends on exact distance in the tree rather than on whether the item really belongs to a road.

The clearest gap is a string line directly under a road. Say the parent holds road R and the grandparent holds something that is not a road. The present cast on the grandparent gives null, and the cast of R to a road element presumably gives null too, so the menu is built as though the string line had no road. A true alignment in the same place gets R, because its branch asks the parent first. I see nothing in the method that justifies the difference.

The second gap is depth. Take a true alignment whose parent is a plain grouping node, whose grandparent is road element E, and whose great-grandparent is road R. Neither the parent nor the grandparent is a road, so the road is null, and the parent is not a road element, so that is null as well. With a walk up the ancestors the same item yields R and E. For the string line under R, the walk yields R and a null element, which is the truth about that item.

The smallest repair would be to copy the parent-then-grandparent fallback into the string-line branch. That closes the first gap but leaves two copies of a fixed-depth rule and does nothing for the second. I prefer one lookup, FindRoadContext, that both branches share, called before the kind of item is tested. The two menus then cannot drift apart again, and the casts in the two return statements give way to plain variables of the same interface types.

The walk needs a stopping rule. If I searched for the road and the road element independently all the way to the top, an item directly under a road could pick up a road element from somewhere above that road, and the pair would not match. So the walk ends at the first road and keeps the nearest road element met on the way. On each ancestor I test for the element before the road, so a provider that happened to implement both interfaces would still fill both values, as it does today for a true alignment's parent. If there is no road at all, an element that was found is still reported, just as a parent element is passed with a null road now.

Placements that already work keep their result. With E as parent and R as grandparent, both branches give R and E now and will afterwards. For a true alignment directly under R, the parent wins now and the nearest-first walk also stops there. The one placement where a found road could change is a string line whose parent and grandparent are both roads: today it gets the outer one, and it will get the inner one. I consider the inner one right, and it matches what true alignments already do.

The handler's signature stays as it is, which matters because the factory table dispatches typeof(Alignment) to BuildAlignmentMenu with the item and the nearest pick. What the two menus do with a road they previously received as null still has to be checked. Probably some road-related entries will now appear for items that lacked them, which is the point of the change. The ray flag is passed exactly as before.

A test should pin the pair of road and road element for a few small trees: an item directly under a road, an item under an element under a road, the same with a grouping node in between, an item with no road above it, and a road that itself sits beneath an unrelated road element. Each should run for a string line and for a true alignment, expecting identical context. The last tree guards the stopping rule, and the element there must come back null.

@@ -23,28 +23,24 @@
         /// </summary>
         private NodeViewModel<ContextMenuItemViewModel> BuildAlignmentMenu(MenuItem menuItem, Ray3? p)
         {
+            // Both menus get the same road context, so it is looked up before the item's kind is
+            // tested.
+            Roa.IRoad road;
+            Roa.IRoadElement roadElement;
+            FindRoadContext(menuItem, out road, out roadElement);
+
             // The hard cast throws InvalidCastException if the item's MetadataProvider is not an
             // IAlignment, so this handler may only be dispatched for alignment items.
             if (!((Infr.IAlignment)menuItem.MetadataProvider).IsAlignment())
             {
-                // For a string line the road is looked up only on the grandparent and the road
-                // element only on the parent. Either one is null when that ancestor is missing or
-                // has another type.
-                return GetStringLineContextMenu((Infr.IAlignment)menuItem.MetadataProvider, (menuItem.Parent?.Parent?.MetadataProvider) as Roa.IRoad, (menuItem.Parent?.MetadataProvider) as Roa.IRoadElement, p.HasValue);
+                // A string line outside any road still gets its menu, with null for the road.
+                return GetStringLineContextMenu((Infr.IAlignment)menuItem.MetadataProvider, road, roadElement, p.HasValue);
             }
 
             Infr.IAlignment alignment = (Infr.IAlignment)menuItem.MetadataProvider;
-            // A true alignment may sit directly under a road or under a road element inside a
-            // road. The parent is tried first and the grandparent only when the parent is not a
-            // road.
-            Roa.IRoad iRoad = (menuItem.Parent?.MetadataProvider) as Roa.IRoad;
-            if (iRoad == null)
-            {
-                iRoad = (menuItem.Parent?.Parent?.MetadataProvider) as Roa.IRoad;
-            }
-            // The parent is passed again as a road element. When the parent was the road itself,
-            // this argument is null.
-            return GetAlignmentContextMenu(alignment, iRoad, (menuItem.Parent?.MetadataProvider) as Roa.IRoadElement, p.HasValue);
+            // A true alignment may sit directly under a road, without a road element in between.
+            // The road element is null then.
+            return GetAlignmentContextMenu(alignment, road, roadElement, p.HasValue);
         }
 
         private NodeViewModel<ContextMenuItemViewModel> BuildHorizontalAlignmentMenu(MenuItem menuItem, Ray3? p)
@@ -165,6 +161,33 @@
         {
             // Fallback that builds the menu from the provider alone, with no type check here.
             return GetMetadataProviderContextMenu(menuItem.MetadataProvider);
+        }
+
+        /// <summary>
+        /// Finds the road and the road element that a tree item belongs to by walking up its
+        /// ancestors. The nearest match wins, and the walk ends at the first road, so a road
+        /// element from above that road is never reported. Either result is null when there is no
+        /// such ancestor.
+        /// </summary>
+        private static void FindRoadContext(MenuItem menuItem, out Roa.IRoad road, out Roa.IRoadElement roadElement)
+        {
+            road = null;
+            roadElement = null;
+
+            for (var ancestor = menuItem.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                // The element is tested before the road, so an ancestor that is both fills both.
+                if (roadElement == null)
+                {
+                    roadElement = ancestor.MetadataProvider as Roa.IRoadElement;
+                }
+
+                road = ancestor.MetadataProvider as Roa.IRoad;
+                if (road != null)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
